The audio manager can only start or stop individual sounds by name. A pause menu has no way to freeze whatever is currently playing and pick it up again later. Stopping rewinds each clip, and playing it again restarts it with a fresh random volume and pitch. A pause-all and resume-all option is wanted that resumes exactly the sounds that were playing, from where they left off.

Each Sound gets its own AudioSource in Awake, and only two operations exist on it. Play looks the sound up by name, rolls a new volume and pitch from the variance fields, then calls source.Play(). Stop looks it up and calls source.Stop(). Neither operation pauses. A pause screen therefore has two poor options. It can leave the music and effects running under the menu. Or it can call Stop for each name it guesses might be playing and later call Play again. That second route rewinds the Theme to its start and re-randomises its volume and pitch. The pause menu already reaches the manager through FindObjectOfType and plays "ConfirmButton" on it, so it is the natural caller of a pause feature.

I want a PauseAll that pauses every sound whose source is currently playing, and a ResumeAll that unpauses exactly those sounds. The manager has to remember which ones it paused. AudioSource gives no simple paused flag I can query afterwards, and unpausing every source blindly would be wrong. A one-shot clip like "Goal" that finished before the pause must not come back. So I keep a private Sound array, starting empty, filled through Array.FindAll on source.isPlaying. System is already imported for Array.Find, so no new using line is needed. I considered a per-name Pause(string) beside Stop. But a pause menu wants "everything that is audible now", and it does not know those names, so the whole-manager pair fits the need better.

One edge case is calling PauseAll twice. Sounds paused by the first call report isPlaying false. If I simply overwrote the array, the second call would forget them and ResumeAll would never bring them back. So PauseAll appends whatever is newly playing, using Array.Resize and Array.Copy, rather than replacing the list. That also covers a sound started with Play during the pause and then caught by a second PauseAll. A sound can end up in the array twice, for example if it was paused, played again and paused again. Unpausing a source twice is probably harmless. ResumeAll clears the array afterwards. A sound that is stopped while paused should probably stay silent, because Unity's UnPause on a stopped source is expected not to restart it. A test should check that too.

Here is an example. The Theme is looping and "Goal" has already finished. Today the only tools are Stop("Theme") followed later by Play("Theme"), which starts the Theme from zero with, say, a pitch of 1.03 instead of the 0.98 it had. With the new pair, PauseAll leaves pausedSounds holding just the Theme. ResumeAll continues it at the same position with the same volume and pitch, and "Goal" stays silent.

Play, Stop and the Awake setup are unchanged, so the existing callers and the checks on source ownership and instance keep working. Tests should pin down several things. After PauseAll, no source reports isPlaying. After ResumeAll, only the sounds that were playing before report it again. Two PauseAll calls followed by one ResumeAll still resume everything.

@@ -11,6 +11,8 @@
     public static AudioManager instance;
     public UnityEngine.Audio.AudioMixerGroup mixerGroup;
     public Sound[] sounds;
+    //Sounds that were playing when PauseAll was called, to be resumed by ResumeAll
+    private Sound[] pausedSounds = new Sound[0];
 
     private void Awake()
     {
@@ -82,4 +84,30 @@
         //We stop the sound's source
         s.source.Stop();
     }
+
+    public void PauseAll ()
+    {
+        //We find every sound that is currently playing
+        Sound[] playing = Array.FindAll(sounds, item => item.source.isPlaying);
+        //We pause each of them
+        foreach (Sound s in playing)
+        {
+            s.source.Pause();
+        }
+        //We remember them, keeping the ones paused by an earlier call
+        int previous = pausedSounds.Length;
+        Array.Resize(ref pausedSounds, previous + playing.Length);
+        Array.Copy(playing, 0, pausedSounds, previous, playing.Length);
+    }
+
+    public void ResumeAll ()
+    {
+        //We only resume the sounds that PauseAll paused, from where they stopped
+        foreach (Sound s in pausedSounds)
+        {
+            s.source.UnPause();
+        }
+        //Nothing is paused anymore
+        pausedSounds = new Sound[0];
+    }
 }
